Gem bonuses cannot be told apart from the rest of a player's stats once they are calculated. Gear and base values each keep their own share (the equipment and base fields), but socketed gems are written straight into the final totals and point pools. Nothing records how much attack, hp, points or elemental power the gems supplied. The stat pass should keep a readable gem share for every stat a gem can raise, rebuilt on each recalculation. Final totals and the combat rating must stay as they are today, so a stats panel can show gear, base and gem contributions side by side.

Today CalculateBaseAttribute zeroes every total and then walks equipmentlist. Worn pieces add their own stats into the e* fields and into the point pools and elemental sums. For a piece of level 30 or more, the loop reads the first four entries of the matching holelist row and hands each used gem to AddGems. AddGems matches the gem's nickName against a chain of tags and adds hole1 times the heart9 ratio directly to a live field: maxHp, attack, defence, hitRate, crit and dodge, the four point pools, the ten elemental fields, or for the 晶石 gems an elemental attack plus a Re*Defence field.

The equipment share has its own place in eAttack through eCritRisistance, and the base share has its own place in baseAttack through baseCritRisistance. The gem share has nowhere to live. It is poured into the same fields the pass is building, which is why the final combination has to use += and carries a comment explaining that += keeps what AddGems put there. Once the method returns, the 120 attack that one gem gave is just part of attack. Elemental and point gems are mixed in with the equipment sums as well.

I want a gem share for every stat a gem can touch, alongside the e* and base* families. That means public float fields for attack, defence, dodge, hitrate, hp and crit, for the four point pools, and for the five elemental attacks and five elemental defences. The Re*Defence fields need no twin, because only the 晶石 gems ever write to them, so they already are a pure gem share. Crit resistance also needs no gem field, since no gem tag raises it.

AddGems keeps its tag order and its ratio exactly. The only difference is which field each branch writes: gemHp instead of maxHp, gemStrongPoint instead of strongPoint, gemGoldAttack instead of goldAttack, and so on. The 晶石 branches send hole1 to the gem elemental attack and still send hole2 to the Re*Defence field. The heart9 lookup through StartBattle.player stays as it is, because changing where the ratio comes from would change results and is a separate question.

The new fields must be zeroed together with the other totals at the top of the pass. Otherwise a second call would double the gem share, which is exactly what the existing reset comment warns about for the other fields.

While I am in the socket code, the four copy-pasted read-and-apply blocks become one loop over indexes 0 to 3. It still indexes the list directly, so it reads the same four sockets, ignores any beyond them and fails on a short list just as before. It only stops the four copies from drifting apart.

The ordering around points is the subtle part. Gem points currently sit in strongPoint, healthPoint, staminaPoint and bodyPoint before allPoint is spread and before the art coefficients multiply the pools. That has to stay true. So right after the equipment loop, and before the rebirth free points, I fold the four gem point shares into their pools. In the same spot I add the ten gem elemental shares to the elemental sums. This happens before the third-rebirth flat bonuses, which is also where the gems sat before.

For the flat stats, the final combination changes from += to plain assignment from three parts: the gem share plus the sum of the equipment and base shares. The old code started attack at zero, added the gems one by one, and then did attack += eAttack + baseAttack. That evaluates as gems plus (equipment plus base). Writing gemAttack + (this.eAttack + this.baseAttack) keeps that grouping, so these six totals come out bit for bit the same.

critRisistance simply becomes eCritRisistance plus baseCritRisistance, which equals the old zero plus that sum. The early resets of attack and the other totals stay. They are harmless, and the top comment about += still describes the point pools and elemental sums.

Take a player with heart9 learned at level 20, so the ratio is 1.2. One worn level-40 piece carries a 攻击宝石 with hole1 100, and also gives eAttack 260. baseAttack works out to 3000. Today attack becomes 120 and then 120 + 3260 = 3380, and the 120 is lost in it. With the change, gemAttack is 120, eAttack is 260, baseAttack is 3000 and attack is 120 + 3260 = 3380. The total is unchanged and each share is readable.

Now a 力量宝石 with hole1 50 and the same ratio, on a piece that gives strongPoint 100, with allPoint 0, art column 10 at 2.5 and heart4 at level 20. Today strongPoint reaches 160 inside the loop, and baseAttack is 1.2 × 2.5 × 160 = 480. With the change, gemStrongPoint is 60 and strongPoint is 100 after the loop. The fold brings it to 160 before the coefficients, so baseAttack is again 480.

The one place results can drift is summation order. The point pools and elemental sums used to interleave each piece's own values with its gems. Now the equipment values are summed first and the gem share is added once. Whole-number stats add exactly in float at these sizes. Only fractional gem values produced by the ratio could differ in the last bit, and that is far below anything GetCE or the UI rounds to. GetCE still runs on the same totals at the same point, so the combat rating is unchanged in practice.

The gem fields hold the raw gem contribution. They are not touched by the first-rebirth art multipliers, by hpAbsorb, or by the art coefficients applied to point pools. That matches how eAttack and the other equipment shares already behave, and the field comment says so. Player derives from BasePlayer, so it gains these public fields without any change on its side. No existing member is renamed or changes type.

I also need to correct comments that would become false. These are the file header sentence about gems going through AddGems, the comment above the socket reads that says flat gems land in totals kept by +=, the comment above the final combination, the AddGems summary and the 晶石 note.

A test should pin the two examples above. It should also check that calling CalculateBaseAttribute twice leaves every gem share and total the same. It should check that a 金晶石 puts hole1 into gemGoldAttack and hole2 into RegoldDefence, and that the final goldAttack equals the equipment sum plus the gem share, before any third-rebirth bonus. Finally, an unworn piece or one below level 30 must leave all gem shares at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's gear, gem sockets, heart levels and rebirth state, and CalculateBaseAttribute
  * rebuilds the derived stats from them in one pass. That pass zeroes the totals and sums each worn
- * equipment piece and its socketed gems through AddGems. It then spreads free points and scales
+ * equipment piece, collecting its socketed gems through AddGems into separate gem shares that are
+ * folded into the totals afterwards. It then spreads free points and scales
  * them by per-art coefficients read from the PlayerArt config. Rebirth bonuses, energy caps and
  * the GetCE combat rating follow, and the pass ends by refreshing the UI. Setholelist must run
  * first so that holelist lines up index for index with equipmentlist, and LearnHeart and
@@ -30,6 +31,31 @@
     public float eHp;
     public float eCrit;
     public float eCritRisistance;
+    /// <summary>
+    /// Gem share of each stat, summed by AddGems from the sockets of worn pieces and rebuilt on
+    /// every CalculateBaseAttribute call. These hold what gems alone add, before art coefficients,
+    /// rebirth multipliers and hpAbsorb. The Re*Defence fields come only from gems and need no twin.
+    /// </summary>
+    public float gemAttack;
+    public float gemDefence;
+    public float gemDodge;
+    public float gemHitrate;
+    public float gemHp;
+    public float gemCrit;
+    public float gemStrongPoint;
+    public float gemBodyPoint;
+    public float gemHealthPoint;
+    public float gemStaminaPoint;
+    public float gemGoldAttack;
+    public float gemWoodAttack;
+    public float gemWaterAttack;
+    public float gemFireAttack;
+    public float gemEarthAttack;
+    public float gemGoldDefence;
+    public float gemWoodDefence;
+    public float gemWaterDefence;
+    public float gemFireDefence;
+    public float gemEarthDefence;
     public float maxExp = 13;
     /// <summary>
     /// Socket lists indexed like equipmentlist. It stays null until Setholelist builds it, and
@@ -176,6 +202,26 @@
         this.eHp = 0.0f;
         this.eCrit = 0.0f;
         this.eCritRisistance = 0.0f;
+        this.gemAttack = 0.0f;
+        this.gemDefence = 0.0f;
+        this.gemDodge = 0.0f;
+        this.gemHitrate = 0.0f;
+        this.gemHp = 0.0f;
+        this.gemCrit = 0.0f;
+        this.gemStrongPoint = 0.0f;
+        this.gemBodyPoint = 0.0f;
+        this.gemHealthPoint = 0.0f;
+        this.gemStaminaPoint = 0.0f;
+        this.gemGoldAttack = 0.0f;
+        this.gemWoodAttack = 0.0f;
+        this.gemWaterAttack = 0.0f;
+        this.gemFireAttack = 0.0f;
+        this.gemEarthAttack = 0.0f;
+        this.gemGoldDefence = 0.0f;
+        this.gemWoodDefence = 0.0f;
+        this.gemWaterDefence = 0.0f;
+        this.gemFireDefence = 0.0f;
+        this.gemEarthDefence = 0.0f;
         this.goldAttack = 0.0f;
         this.woodAttack = 0.0f;
         this.waterAttack = 0.0f;
@@ -237,31 +283,37 @@
             //30级以上的物品加宝石加成
             if (temp.level >= 30 && i < this.holelist.Count)
             {
-                // Gems are applied before points are converted, so gems that add to point pools
-                // such as strongPoint are later multiplied by the art coefficients. Flat attack,
-                // defence and maxHp gems land in totals that the later += keeps.
-                Item gemTemp = this.holelist[i][0];
-                if (gemTemp != null && gemTemp.use == true)
+                // Gems are summed into the gem share fields, not the totals. The first four
+                // sockets of the list are read; the shares are folded in after this loop.
+                List<Item> holes = this.holelist[i];
+                for (int k = 0; k < 4; k++)
                 {
-                    this.AddGems(gemTemp);
-                }
-                gemTemp = this.holelist[i][1];
-                if (gemTemp != null && gemTemp.use == true)
-                {
-                    this.AddGems(gemTemp);
-                }
-                gemTemp = this.holelist[i][2];
-                if (gemTemp != null && gemTemp.use == true)
-                {
-                    this.AddGems(gemTemp);
-                }
-                gemTemp = this.holelist[i][3];
-                if (gemTemp != null && gemTemp.use == true)
-                {
-                    this.AddGems(gemTemp);
+                    Item gemTemp = holes[k];
+                    if (gemTemp != null && gemTemp.use == true)
+                    {
+                        this.AddGems(gemTemp);
+                    }
                 }
             }
         }
+
+        // Gem points join the point pools before free points are spread and before the art
+        // coefficients apply, so point gems are still multiplied by them. Elemental gems join the
+        // equipment sums here, before any rebirth bonus.
+        this.strongPoint += this.gemStrongPoint;
+        this.healthPoint += this.gemHealthPoint;
+        this.staminaPoint += this.gemStaminaPoint;
+        this.bodyPoint += this.gemBodyPoint;
+        this.goldAttack += this.gemGoldAttack;
+        this.woodAttack += this.gemWoodAttack;
+        this.waterAttack += this.gemWaterAttack;
+        this.fireAttack += this.gemFireAttack;
+        this.earthAttack += this.gemEarthAttack;
+        this.goldDefence += this.gemGoldDefence;
+        this.woodDefence += this.gemWoodDefence;
+        this.waterDefence += this.gemWaterDefence;
+        this.fireDefence += this.gemFireDefence;
+        this.earthDefence += this.gemEarthDefence;
 
         // Rebirth is used by its integer value. Above 1 it adds 384 free points, above 0 it
         // applies art multipliers, and above 2 it adds flat elemental values.
@@ -292,14 +344,15 @@
         this.baseCrit = float.Parse(artRow[15], CultureInfo.InvariantCulture) * this.bodyPoint;
         this.baseCritRisistance = float.Parse(artRow[16], CultureInfo.InvariantCulture) * this.bodyPoint;
 
-        // += keeps the flat attack, defence, hp, hitrate, crit and dodge already added by AddGems.
-        this.attack += this.eAttack + this.baseAttack;
-        this.defence += this.eDefence + this.baseDefence;
-        this.dodge += this.eDodge + this.baseDodge;
-        this.hitRate += this.eHitrate + this.baseHitrate;
-        this.maxHp += this.eHp + this.baseHp;
-        this.crit += this.eCrit + this.baseCrit;
-        this.critRisistance += this.eCritRisistance + this.baseCritRisistance;
+        // Each total is rebuilt from its gem, equipment and base shares. The gem share comes first
+        // and the other two are summed together, the same grouping as when gems wrote the totals.
+        this.attack = this.gemAttack + (this.eAttack + this.baseAttack);
+        this.defence = this.gemDefence + (this.eDefence + this.baseDefence);
+        this.dodge = this.gemDodge + (this.eDodge + this.baseDodge);
+        this.hitRate = this.gemHitrate + (this.eHitrate + this.baseHitrate);
+        this.maxHp = this.gemHp + (this.eHp + this.baseHp);
+        this.crit = this.gemCrit + (this.eCrit + this.baseCrit);
+        this.critRisistance = this.eCritRisistance + this.baseCritRisistance;
 
         // First-rebirth multipliers apply to totals that already include gear and gems.
         if (rbCount > 0)
@@ -414,7 +467,8 @@
 	}
 
     /// <summary>
-    /// Adds the gem's hole1 value, times ratio, to the stat whose name tag appears in gem.nickName.
+    /// Adds the gem's hole1 value, times ratio, to the gem share of the stat whose name tag appears
+    /// in gem.nickName. The totals are untouched here; CalculateBaseAttribute folds the shares in.
     /// The checks run in order and the first match wins; a name matching none adds nothing.
     /// </summary>
     private void AddGems(Item gem)
@@ -428,110 +482,110 @@
         }
         if (gem.nickName.Contains("生命宝石") == true)
         {
-            this.maxHp += gem.hole1 * ratio;
+            this.gemHp += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("体力宝石") == true)
         {
-            this.healthPoint += gem.hole1 * ratio;
+            this.gemHealthPoint += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("身法宝石") == true)
         {
-            this.bodyPoint += gem.hole1 * ratio;
+            this.gemBodyPoint += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("力量宝石") == true)
         {
-            this.strongPoint += gem.hole1 * ratio;
+            this.gemStrongPoint += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("耐力宝石") == true)
         {
-            this.staminaPoint += gem.hole1 * ratio;
+            this.gemStaminaPoint += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("攻击宝石") == true)
         {
-            this.attack += gem.hole1 * ratio;
+            this.gemAttack += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("防御宝石") == true)
         {
-            this.defence += gem.hole1 * ratio;
+            this.gemDefence += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("金攻石") == true)
         {
-            this.goldAttack += gem.hole1 * ratio;
+            this.gemGoldAttack += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("木攻石") == true)
         {
-            this.woodAttack += gem.hole1 * ratio;
+            this.gemWoodAttack += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("水攻石") == true)
         {
-            this.waterAttack += gem.hole1 * ratio;
+            this.gemWaterAttack += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("火攻石") == true)
         {
-            this.fireAttack += gem.hole1 * ratio;
+            this.gemFireAttack += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("土攻石") == true)
         {
-            this.earthAttack += gem.hole1 * ratio;
+            this.gemEarthAttack += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("金防石") == true)
         {
-            this.goldDefence += gem.hole1 * ratio;
+            this.gemGoldDefence += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("木防石") == true)
         {
-            this.woodDefence += gem.hole1 * ratio;
+            this.gemWoodDefence += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("水防石") == true)
         {
-            this.waterDefence += gem.hole1 * ratio;
+            this.gemWaterDefence += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("火防石") == true)
         {
-            this.fireDefence += gem.hole1 * ratio;
+            this.gemFireDefence += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("土防石") == true)
         {
-            this.earthDefence += gem.hole1 * ratio;
+            this.gemEarthDefence += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("金晶石") == true)
         {
-            // 晶石 gems carry two values: hole1 goes to elemental attack and hole2 to the matching
-            // Re*Defence field.
-            this.goldAttack += gem.hole1 * ratio;
+            // 晶石 gems carry two values: hole1 goes to the gem share of elemental attack and hole2
+            // to the matching Re*Defence field.
+            this.gemGoldAttack += gem.hole1 * ratio;
             this.RegoldDefence += gem.hole2 * ratio;
         }
         else if (gem.nickName.Contains("木晶石") == true)
         {
-            this.woodAttack += gem.hole1 * ratio;
+            this.gemWoodAttack += gem.hole1 * ratio;
             this.RewoodDefence += gem.hole2 * ratio;
         }
         else if (gem.nickName.Contains("水晶石") == true)
         {
-            this.waterAttack += gem.hole1 * ratio;
+            this.gemWaterAttack += gem.hole1 * ratio;
             this.RewaterDefence += gem.hole2 * ratio;
         }
         else if (gem.nickName.Contains("火晶石") == true)
         {
-            this.fireAttack += gem.hole1 * ratio;
+            this.gemFireAttack += gem.hole1 * ratio;
             this.RefireDefence += gem.hole2 * ratio;
         }
         else if (gem.nickName.Contains("土晶石") == true)
         {
-            this.earthAttack += gem.hole1 * ratio;
+            this.gemEarthAttack += gem.hole1 * ratio;
             this.ReearthDefence += gem.hole2 * ratio;
         }
         else if (gem.nickName.Contains("命中宝石") == true)
         {
-            this.hitRate += gem.hole1 * ratio;
+            this.gemHitrate += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("暴击宝石") == true)
         {
-            this.crit += gem.hole1 * ratio;
+            this.gemCrit += gem.hole1 * ratio;
         }
         else if (gem.nickName.Contains("闪避宝石") == true)
         {
-            this.dodge += gem.hole1 * ratio;
+            this.gemDodge += gem.hole1 * ratio;
         }
     }
 
